The floating words look stiff. They drift under gravity wells, bounce off tiles and carry the player, but the sprite never tilts, so heavy movement reads as a flat block sliding about. Draw already passes a rotation, and each word already picks a random direction flag in LoadContent, but neither does anything visible. Words should lean gently with their sideways drift and rock slightly at rest, each out of step with its neighbours. The tilt must stay small enough that menu and credit words remain readable, and it must not change collisions or how the player is carried.

Right now the sprite's angle is fixed. Draw hands `rotation` to spriteBatch.Draw along with the centre `origin`, but I find no assignment to `rotation` anywhere in the class, so it keeps its default of zero. LoadContent also sets `sign` to 1 or -1 on a coin flip, and nothing reads it afterwards. Both fields look like the start of a tilt effect that was never finished. That is why a word pushed at full speed looks exactly like one at rest.

I want the angle to come from two parts. The first is a lean proportional to `PlatformVelocity.X`, so a word drifting right tips one way and a word drifting left tips the other. The second is a small idle sway on a sine wave, which keeps a resting word from looking frozen. `sign` sets which way the sway starts, and a random starting phase keeps a row of credit words from rocking together. I add the phase as a `swayTime` field and seed it in LoadContent with `level.random.Next(629) * 0.01f`, which gives 0 to 6.28 radians. I use Next with an int argument because LoadContent already calls it that way.

The new UpdateRotation runs in Update right after UpdateGravPlatform. By then this frame's well pulls have been added to `PlatformVelocity`, and GravPlatformLimits has applied friction and capped each axis at 300. So dividing X by 300 gives a ratio between -1 and 1, and multiplying by `MaxTilt` gives the lean. I still clamp the ratio so the lean stays bounded if the velocity ever arrives larger. `HandleCollisions` reverses and doubles an axis on a bounce, and depending on call order that could hand a later read a value above the cap.

I ease toward the target instead of setting it outright. A bounce flips the sign of `PlatformVelocity.X`, and a bare assignment would snap the word from leaning one way to the other in a single frame. Lerp with a factor of `elapsed * RotationEase`, clamped to 0..1, spreads that change over several frames. At 60 frames per second the factor is about 0.1, so roughly a tenth of the remaining gap closes each frame. A zero-length frame leaves the angle unchanged, and a very long frame snaps straight to the target instead of overshooting.

Here is one worked case, starting from rest with the sway at a zero crossing and `PlatformVelocity.X` at 150. Today the word draws at rotation 0 and stays there. With the change the target is 0.5 × 0.08 = 0.04 radians, and the first 1/60-second frame moves `rotation` from 0 to 0.004. The lean keeps approaching 0.04 while the velocity holds. With no well in range, the velocity decays by 5% a frame through friction, so the lean relaxes back toward the sway alone.

A second case is a word at full speed against the cap. Its lean is exactly 0.08 radians, about 4.6 degrees, plus or minus the 0.02 sway. I keep both numbers small on purpose. The bounding rectangle is built axis-aligned from `basePosition` and `texture.Width`/`Height` and is never rotated, and the player carry checks compare the player's feet with `boundingRectangle.Top`. A large tilt would let the drawn corners of a wide word drift well away from the collision edge. At 0.1 radians total, a 200-pixel-wide word's outer corners move by about 10 pixels, which I judge acceptable. A much larger tilt would make the player visibly float over or sink into a tipped edge.

I considered rotating the bounding rectangle or the collision so they match the drawn angle. That would change how `HandleCollisions` picks tiles and resolves depth, and how the carry windows measure the player, and the task explicitly keeps gameplay as it is. The rotation stays a drawing-only effect, and I say so in the field comment, the Draw comment and the file header. I also considered driving the lean from the per-frame step instead of `PlatformVelocity`. But Move's interpolated slides do not change `PlatformVelocity`, because they are driven through `basePosition`, so a word in a scripted Move leans only as far as its leftover well velocity carries it. That is fine, because those slides are deliberate and calm.

The sway advances at `SwaySpeed` radians per second and wraps at two pi, so the float never grows without bound over a long session. One full rock takes about four seconds, slow enough to read as floating rather than shaking. Draw is unchanged apart from its comment; it already takes `rotation` and the centre `origin`, so the word turns about its middle, and `fade` and the 0.8-plus-`depth` layer behave as before.

Nothing outside the class needs to change. Level still constructs words with a position and an int word type, and tests that find words through `obstacles.OfType<Words>()` or pick the first gravity platform or word still get the same objects. Movement, velocity and collision state evolve exactly as before, because the new method writes only `rotation` and `swayTime`. The random generator is now drawn one extra time per word at load. That changes later draws from `level.random`, which probably matters only to anything expecting an exact random sequence.

A test should pin down three things. With no wells in range and a known starting velocity, several updates should leave `boundingRectangle` and `basePosition` identical to what they would be without the effect. `rotation` should always stay within `MaxTilt + SwayAmount` in magnitude, even right after a bounce doubles the velocity. And a word pushed steadily to the right should end with a rotation on the same side as its velocity once the sway is averaged out.

@@ -5,7 +5,8 @@
  * PlatformVelocity. It then applies friction and a speed cap, moves basePosition and shifts the
  * player by the same step. HandleCollisions reverses and doubles velocity on the shallower overlap
  * axis and pushes the word out of the tile. Move is a separate timed slide driven by an
- * interpolator.
+ * interpolator. The sprite also leans with its horizontal drift and sways slightly at rest; that
+ * tilt is drawn only, and the bounding rectangle stays axis-aligned.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,28 @@
         /// </summary>
         Vector2 PlatformVelocity = Vector2.Zero;
         private string end;
+        /// <summary>
+        /// Drawn rotation in radians. UpdateRotation eases it toward a lean that follows
+        /// PlatformVelocity.X plus a small idle sway. It only affects Draw and never the
+        /// axis-aligned boundingRectangle.
+        /// </summary>
         private float rotation;
+        /// <summary>
+        /// Picked at random in LoadContent as 1 or -1. It sets which way the idle sway starts,
+        /// so neighbouring words do not rock in step.
+        /// </summary>
         private float sign;
+        /// <summary>
+        /// Sway phase in radians, advanced by SwaySpeed per second and wrapped at two pi.
+        /// </summary>
+        private float swayTime;
+
+        // At the 300 pixel per second cap the word leans by MaxTilt (about 4.6 degrees). The
+        // sway adds at most SwayAmount either way, so menu words stay readable.
+        private const float MaxTilt = 0.08f;
+        private const float SwayAmount = 0.02f;
+        private const float SwaySpeed = 1.5f;
+        private const float RotationEase = 6f;
         private WordType wordType;
         private bool startFallSequence;
 
@@ -64,6 +85,9 @@
                 sign = -1f;
             }
 
+            // Start the sway at a random phase from 0 to 6.28 radians.
+            swayTime = level.random.Next(629) * 0.01f;
+
             color = Color.White;
 
             switch (wordType)
@@ -167,8 +191,29 @@
             boundingRectangle = new Rectangle((int)basePosition.X - (int)origin.X, (int)basePosition.Y - (int)origin.Y, texture.Width, texture.Height);
 
             UpdateGravPlatform(gameTime);
+            UpdateRotation(gameTime);
 
             base.Update(gameTime);
+        }
+
+        private void UpdateRotation(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            swayTime += elapsed * SwaySpeed;
+            if (swayTime > MathHelper.TwoPi)
+            {
+                swayTime -= MathHelper.TwoPi;
+            }
+
+            // GravPlatformLimits has already capped PlatformVelocity.X at 300 either way this
+            // frame, so full speed leans by exactly MaxTilt. The clamp keeps the lean bounded
+            // if a bounce hands over a larger value.
+            float lean = MathHelper.Clamp(PlatformVelocity.X / 300f, -1f, 1f) * MaxTilt;
+            float sway = sign * SwayAmount * (float)Math.Sin(swayTime);
+
+            // Easing toward the target keeps a bounce from flipping the sprite in one frame.
+            rotation = MathHelper.Lerp(rotation, lean + sway, MathHelper.Clamp(elapsed * RotationEase, 0f, 1f));
         }
 
         private void UpdateGravPlatform(GameTime gameTime)
@@ -480,7 +525,8 @@
                 return;
             }
             
-            // The layer depth runs from 0.800 to 0.809, and fade is used as the alpha.
+            // The layer depth runs from 0.800 to 0.809, and fade is used as the alpha. rotation
+            // comes from UpdateRotation and turns the sprite about its centre origin.
             spriteBatch.Draw(texture, position, default(Rectangle?), new Color(color, fade), rotation, origin, 1f, SpriteEffects.None, 0.8f + depth);
         }
 
